The favourites page can show and store one account's remote favourites under another. The download takes time, and if the user signs out, becomes a guest or switches account meanwhile, the answer is still used and the favourites are saved under whoever is signed in by then. A load should count only for the account it was started for: once that account is gone, it should show, store and flag nothing more, though failures are still reported. Also, an empty list should rest on a single network answer, so a returning connection cannot leave the page with neither message.

The handler reads accountProvider.CurrentAccount at two different moments. The first read picks the account passed to GetFavoritesAsync. The second happens inside the loop that fills the local store, where favorite.UserId is set from accountProvider.CurrentAccount.Id. Between the two lies an awaited remote call, which can take as long as the network likes. Nothing ties the two reads together, so the code quietly assumes that nobody signs out or switches account while the page is loading.

Take a concrete run. Account A is signed in and the load starts. While the service is answering, the user switches to account B. The answer holds A's three favourites. Under the present lines the loop stamps all three with B's id and passes them to dataGateway.Favorites.Update, so B's local favourites now contain A's choices. According to the header comment the same items are also merged into the presenter, so B probably sees them on screen as well.

A plain sign-out goes wrong in another way. If CurrentAccount is null by then, reading its Id throws in the loop, the catch block runs, and a routine action by the user ends up reported as a failure. If the provider keeps the old account object around, the items are stored although nobody is signed in. I have not checked which of these the provider does, and I do not want the handler to depend on it.

What I want is a load that belongs to the account it was started for. So I take the account once, just before the try block, and use that same value for the fetch and for the stamp. That alone removes the wrong id. It does not stop the page from receiving items for somebody who has left, so I also need a test of whether the account is still the signed-in one, made after each point where the handler waits.

That test becomes a small private method, IsStillSignedIn. It first applies the authentication and guest conditions, so a switch to guest counts as leaving. Then it compares the current account's id with the id remembered at the start. I compare ids and not object references, because a provider may well hand out a fresh object for the same account, and a refreshed profile should not throw away a good answer. I also keep the id separately from the account object, in case the provider updates one instance in place when the user changes.

The id is held as object and compared with object.Equals. That spares the handler from spelling out the id's type and works the same for a number, a string or a Guid. A missing account gives null, and the null-conditional read keeps that from throwing outside the try block. If the account is null from the beginning and stays so, the comparison is null against null, the load carries on, and any exception from using that account still lands in the existing catch block.

In the example above the new lines behave like this. The load for A remembers A's id, the answer arrives, IsStillSignedIn compares B's id with A's and returns false, and Handle returns before any view model is built. B's store gets zero of the three items and the presenter is not touched. If the user goes from A to B and back to A before the answer arrives, the ids match again and the three favourites are used, which is right, since they are A's.

I considered saving the late answer under A's id anyway, as it is correct data for A. I decide against it. Signing out may clear that account's local data, and writing afterwards would bring it back. The next load for A fetches the list again in any case, so dropping the answer costs one download at most. Cancelling the remote call would be neater still, but GetFavoritesAsync is only called here with an account, and a cancellation route would reach well beyond this handler.

The second wait is in the part that decides between the empty state and the error state. It matters just as much, because a user can leave while the network is being checked, and then HasNoFavorites or HasDownloadError would be raised for the wrong person and the callbacks invoked. At present this part can ask IsNetworkAvailable twice: once to decide on the empty state and, when that says no, a second time to decide on the error state. Each of those waits would need its own account check.

Asking twice also has a gap of its own. Suppose the list is empty, the first call returns false and the connection comes back before the second call returns true. Today showNoFavorites is false, so the empty state is skipped, and showError then becomes false as well. The page ends with both flags false and no items, which tells the user nothing. With one answer kept in isOnline, the same run has isOnline false and sets HasDownloadError, which is honest, since the list was decided on while offline. One question also leaves one wait to guard.

I keep one detail of the present order on purpose. The error branch looks at presenter.Favorites again after the first network answer, so items that arrive in the meantime suppress the error. The new else branch still makes that second look. The online branch does not look again today, and I leave that alone. A list that already has items still sets neither flag and now simply ends the method early, with no network question, as before.

The catch block needs the same care. A request that is under way when the user signs out may well fail because of the sign-out, and an empty page would then show a download error to someone who did not ask for that download. The condition there therefore also requires IsStillSignedIn. The report through ErrorReportingUtility stays unconditional, because a failure is worth knowing about whoever is signed in, and the exception is still not rethrown.

One consequence deserves stating. HasNoFavorites and HasDownloadError are both set to false at the start of every run, and an abandoned run does not put back what it cleared. I think that is correct: the old values described the earlier account, and the load for the new one will decide them afresh. The header comment says that each run decides the flags, which is no longer true of an abandoned run, so I reword it, along with the comment that speaks of stamping the current account id. The handler is registered on the favourites command bus by type, and as I add no constructor dependency, that registration keeps working.

Tests should hold the fetch open with a task they complete by hand. One switches from A to B before completing it and expects no Update call, no new items and both flags false. One signs out, and one turns the user into a guest, with the same expectations. One lets the fetch fail after a sign-out and expects no error state. One changes the account during the network check with an empty list and expects neither callback. One has the network answer false on the first call and would answer true on a second, and expects HasDownloadError with a single call. The last stays on A throughout, with a new object carrying the same id, and expects the favourites to be stored under A.

@@ -1,8 +1,12 @@
 /*
  * Fetches the signed-in account's favourites from the remote service, merges them into the
  * presenter newest first, writes them to the local store, and then sets the presenter's empty or
- * error state. Both flags are cleared up front, so each run decides them afresh from the
- * presenter's whole list, which may already hold locally loaded favourites.
+ * error state. Both flags are cleared up front, so each run that finishes decides them afresh from
+ * the presenter's whole list, which may already hold locally loaded favourites.
+ *
+ * A run belongs to the account that was signed in when it started. If that account has signed out,
+ * become a guest or been replaced by the time an answer arrives, the rest of the run is abandoned:
+ * nothing more is shown, stored or flagged, and the next run decides the flags.
  */
 using System;
 using System.Linq;
@@ -44,6 +48,19 @@
             this.networkStatusService = networkStatusService;
         }
 
+        /// <summary>
+        /// Tells whether the account a run was started for is still the signed-in one. Ids are
+        /// compared, not references, so a refreshed account object does not count as a switch.
+        /// </summary>
+        private bool IsStillSignedIn(object accountId)
+        {
+            if (accountProvider.IsAuthenticated == false ||
+                accountProvider.IsGuestUser)
+                return false;
+
+            return object.Equals(accountProvider.CurrentAccount?.Id, accountId);
+        }
+
         public async Task Handle(Business.Favorites.Commands.LoadRemoteFavorites message)
         {
             // IsGuestUser is checked here but not in LoadLocalFavoritesHandler, so guests still
@@ -53,6 +70,11 @@
                 accountProvider.IsGuestUser)
                 return;
          
+            // Read once, because the user can sign out or switch account during the waits below.
+            // The id is kept on its own in case the provider updates the account object in place.
+            var account = accountProvider.CurrentAccount;
+            object accountId = account?.Id;
+
             try
             {
                 presenter.HasNoFavorites = false;
@@ -61,8 +83,13 @@
                 // Materialised once because the result is walked twice: once for the view models
                 // and once for the local store.
                 var favorites = (await favoriteRemoteService
-                        .GetFavoritesAsync(accountProvider.CurrentAccount))
+                        .GetFavoritesAsync(account))
                     .ToArray();
+
+                // The answer is of no use to whoever is signed in now, so it is neither shown nor
+                // stored.
+                if (!IsStillSignedIn(accountId))
+                    return;
                 
                 var toAdd = favorites
                     .Select(f =>
@@ -90,47 +117,46 @@
                 // fill local db
                 foreach (var favorite in favorites)
                 {
-                    // Each remote favourite is stamped with the current account id, and its
-                    // SkipAutoDownload flag is true if any stored favourite for that product, of
-                    // any user, has it set, so the update keeps that choice.
-                    favorite.UserId = accountProvider.CurrentAccount.Id;
+                    // Each remote favourite is stamped with the id of the account it was fetched
+                    // for, and its SkipAutoDownload flag is true if any stored favourite for that
+                    // product, of any user, has it set, so the update keeps that choice.
+                    favorite.UserId = account.Id;
                     favorite.SkipAutoDownload = dataGateway.Favorites.Find(f => f.SkipAutoDownload && f.ProductId == favorite.Product.Id).Any();
                     dataGateway.Favorites.Update(favorite);
                 }
 
                 // With an empty list the network state tells the two cases apart: online means the
-                // account has no favourites, offline means the list could not be loaded. A
-                // non-empty list sets neither flag.
-                bool showNoFavorites = !presenter.Favorites.Any();
+                // account has no favourites, offline means the list could not be loaded. It is
+                // asked for once, so both cases rest on the same answer. A non-empty list sets
+                // neither flag.
+                if (presenter.Favorites.Any())
+                    return;
 
-                if (showNoFavorites)
-                    showNoFavorites = await networkStatusService.IsNetworkAvailable();
-                
-                if(showNoFavorites)
+                bool isOnline = await networkStatusService.IsNetworkAvailable();
+
+                if (!IsStillSignedIn(accountId))
+                    return;
+
+                if (isOnline)
                 {
                     presenter.HasNoFavorites = true;
                     presenter.WhenNoFavorites?.Invoke();
                 }
-                else
+                else if (!presenter.Favorites.Any())
                 {
-                    var showError = !presenter.Favorites.Any();
-
-                    if(showError)
-                        showError = !(await networkStatusService.IsNetworkAvailable());
-                    
-                    if(showError)
-                    {
-                        presenter.HasDownloadError = true;
-                        presenter.OnDownloadError?.Invoke();
-                    }
+                    // The list is looked at again because favourites may have been added while
+                    // the network state was being checked.
+                    presenter.HasDownloadError = true;
+                    presenter.OnDownloadError?.Invoke();
                 }
             }
             catch (Exception ex)
             {
                 // On failure the error state is raised only when the list is empty, so favourites
-                // already shown stay without the error flag; the exception is reported and not
+                // already shown stay without the error flag, and only while the account the run was
+                // started for is still signed in; the exception is reported either way and not
                 // rethrown.
-                if (!presenter.Favorites.Any())
+                if (IsStillSignedIn(accountId) && !presenter.Favorites.Any())
                 {
                     presenter.HasDownloadError = true;
                     presenter.OnDownloadError?.Invoke();
